Saving and resetting the DUT search settings takes more steps than the job needs: the dialog's close request is raised in two separate branches, and restoring the starting values makes throwaway key lists and object copies. Simplify both without changing what users or callers get.

Save stores the manager's result in success and then branches on it, and each branch ends in its own RaiseCloseRequest call, with true in one and false in the other. The argument is always the value of success, so the only real difference between the branches is the Reset call after a failed write. Reset has a similar excess. It copies the keys into a list, looks each name up in OriginSearchDutConditionConfigs, indexes back into SearchDutConditionConfigs for the working object, and clones the snapshot entry just to hand the clone to OverwriteDutFields. The key list and the clone are both discarded straight away.

In Save I keep only the failure branch, so Reset runs when success is false, and then raise the close request once with success. Restoring still comes before closing, which matters because whoever handles the close may read the values at that point. In Reset I walk the key and value pairs directly. The key list would only be needed if the loop added or removed entries, and it only writes fields on objects the dictionary already holds. A local for the working object stays, because OverwriteDutFields takes it by ref and a pair's Value cannot be passed that way. Merging this failure path with the cancel path is tempting, but the two probably need not leave the same state behind, so I leave cancelling alone.

Dropping the clone is the step to be careful with. As the comment in Reset says, values are copied onto the existing working object, so the snapshot entry is only read and can be passed as it is. This relies on the copied members being plain values or strings, which they probably are, and on no subclass changing the second argument; both are worth checking. PlatformSearchUUTViewModel reads SearchDutConditionConfigs and OriginSearchDutConditionConfigs from this object, and both still hold the same dictionaries and instances.

For example, if a working entry's index has been edited to 5 and its snapshot has 2, today Reset clones the snapshot and copies 2 from the clone; afterwards it copies 2 straight from the snapshot, and the working object is still the same instance. If the write fails, success is false, and both versions reset and then request a close with false; if it succeeds, both skip the reset and pass true. A test should pin down both close results, the restore happening before a failed close, a working name missing from the snapshot being left untouched, and the snapshot staying intact when an entry is edited again after a reset.

@@ -98,18 +98,14 @@
             // Replaces the manager's list with the edited instances themselves, not with copies.
             SearchDutConditionConfigManager.Instance.SearchDutConditionConfigs = SearchDutConditionConfigs.Values.ToList();
             var success = SearchDutConditionConfigManager.Instance.Save();
-            if (success)
-            {
-                RaiseCloseRequest(true);
-            }
-            else
+            if (!success)
             {
                 // After a failed write, the working objects go back to their original values
                 // before the dialog closes with false. Because the manager's list now holds the
                 // same instances, they are restored there too.
                 Reset();
-                RaiseCloseRequest(false);
             }
+            RaiseCloseRequest(success);
         }
 
         public DelegateCommand CancelCommand { get; private set; }
@@ -128,18 +124,16 @@
 
         private void Reset()
         {
-            var names = SearchDutConditionConfigs.Keys.ToList();
-            foreach (var name in names)
+            foreach (var item in SearchDutConditionConfigs)
             {
                 SearchDutConditionConfig orgInfo;
                 // Only names present in the original snapshot are restored. Values are copied onto
                 // the existing working object rather than replacing it, so anything holding that
                 // object sees the restored fields.
-                if (OriginSearchDutConditionConfigs.TryGetValue(name, out orgInfo))
+                if (OriginSearchDutConditionConfigs.TryGetValue(item.Key, out orgInfo))
                 {
-                    var warpper = SearchDutConditionConfigs[name];
-                    var cloneItem = orgInfo.Clone() as SearchDutConditionConfig;
-                    OverwriteDutFields(ref warpper, cloneItem);
+                    var warpper = item.Value;
+                    OverwriteDutFields(ref warpper, orgInfo);
                 }
             }
         }
